In the weekly CP task complete bubble, long player names are shortened without regard for characters such as emoji that take up two units in a string. A name can be cut through the middle of one and show a broken glyph, and a short emoji name is shortened when it should not be. Length should be judged by characters as the reader sees them: up to five shown whole, longer ones as four plus "...". Plain names and the full-name tooltip must stay as they are.

The bubble decides whether to shorten a name with `name.Length > 5` and then takes `name.Substring(0, 4)`. Both work on UTF-16 units, while the comment above them speaks of characters. For plain Latin or common Chinese names the two are the same, so the rule looks right. An emoji or a rarer ideograph takes two units, though, and a letter typed with a separate combining accent also takes two. Player names are free text in a chat product, so such names are probably common enough to matter.

Two things go wrong. Take "abc", one smiley emoji, then "def": `Length` is 8, and the first four units are "abc" plus only the first half of the emoji, so the bubble shows a broken glyph before the dots. Take a name of three emoji: `Length` is 6, so it counts as too long and shows two emoji plus "...", although a reader sees three characters. The tooltip gets the untouched name, so only the visible text is wrong.

A narrow repair would be to check whether the fourth unit is a high surrogate and move the cut by one. That avoids the broken glyph but still shortens the three-emoji name, and it can still separate a letter from its combining accent. I prefer to count text elements, which `StringInfo.ParseCombiningCharacters` in the standard library already does: it returns the start index of each element. The number of entries answers whether the name is too long, and the entry at index 4 is exactly where the fifth element begins, so it is a safe place to cut. I put this in a small private static method so the template code keeps a single readable assignment, and I write the type with its namespace, so no new using line is needed.

With the new lines, the first example has seven elements starting at 0, 1, 2, 3, 5, 6 and 7. Seven is over five, the cut falls at index 5, and the text is "abc", the whole emoji and "...". The three-emoji name has three elements and comes back whole. "Alexander" has nine elements, index 4 holds 4, and the result is still "Alex...". An empty name gives an empty array and comes back empty, as it does today.

One limit remains: depending on the runtime, an emoji joined from several others may count as several elements. The cut could then fall between its parts, but each part is still a valid character, so nothing broken appears. Five wide emoji also take more room than five Latin letters, so the bubble's width is worth a look. A test should pin the text for a five-letter name, "Alexander", an emoji in fourth place, a three-emoji name and a combining accent at the cut, and check that the tooltip keeps the full name.

@@ -107,10 +107,8 @@
 
                 string taskName = content.CpTask.TaskName;
 
-                // Names over five characters become four characters plus "...": "Alexander" shows
-                // as "Alex...", while a five-character name is shown whole; the tooltip keeps the
-                // full name.
-                nameText.Text = name.Length > 5 ? name.Substring(0, 4) + "..." : name;
+                // Only the visible text is shortened; the tooltip keeps the full name.
+                nameText.Text = ShortenName(name);
                 nameText.ToolTip = name;
                 iconText.Text = taskName + "图标";
 
@@ -148,6 +146,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Names over five characters become four characters plus "...": "Alexander" shows as
+        /// "Alex...", while a five-character name is shown whole. Characters are counted as the
+        /// reader sees them, so an emoji or a letter with a combining accent counts once and is
+        /// never cut in half.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            const int maxCharacters = 5;
+            const int keptCharacters = 4;
+
+            // Each entry is the index in the string at which one displayed character starts.
+            int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(name);
+
+            if (starts.Length <= maxCharacters) return name;
+
+            // The start of the first dropped character is the end of the last kept one.
+            return name.Substring(0, starts[keptCharacters]) + "...";
         }
 
         private bool CpFailed(string arg)
